Multi-selection prompts can't be limited to a base entity type such as Curve. A base class like that has no DXF name of its own, so its filter condition carries no usable name and lines, arcs and polylines are not let through. Asking for such a type should allow the concrete entities derived from it. Types that have their own DXF name must filter exactly as they do now.

Each requested type currently becomes exactly one condition in the "<or" group: `CreateEntityFilter` resolves the RX class and puts its `DxfName` under `DxfCode.Start`. That works when the class is something actually written to a drawing. It breaks for abstract classes, because those are registered without a DXF name, so the condition holds a null or empty string. No entity has such a name, so at best the condition matches nothing; the editor may even reject the filter, which would need checking in a live session.

Two inputs show the difference. For `typeof(Line)` the class reports LINE, so the group receives one start condition with LINE, and it still does afterwards. For `typeof(Curve)` the single condition has no name today. With the new lines the group receives one condition per distinct name among the registered classes derived from Curve, such as LINE, ARC, CIRCLE and LWPOLYLINE. The Civil surface base class is probably in the same position, with its names coming from the concrete surface classes.

I take the names from `SystemObjects.ClassDictionary`, testing each class with `IsDerivedFrom`. A hand-written table of base types would miss classes that Civil or other modules register. Checking the objects after the selection would be too late, since the filter would already have turned them away. Because one type can now yield several conditions, the helper returns a sequence and the loop in `Select` uses `AddRange`. The surrounding "<or ... or>" group already has the right meaning for extra alternatives, so nothing else in the filter has to change.

The expansion runs only when the class has no name of its own. Always including derived classes would widen the selection for concrete types, and callers that pass one would start receiving entities they do not get today. Several classes can share a DXF name, POLYLINE being the familiar case, so a `HashSet` keeps each name once. That sharing has a cost: a filter on Curve lets through everything stored as POLYLINE, including meshes that are not curves. A filter on the DXF name alone cannot separate those, and a concrete `Polyline2d` request already has the same looseness. If no derived class with a name is registered, for instance because its module is not loaded, the set falls back to the class's own `DxfName`, so that case produces the same condition as now instead of silently adding none.

A test has to run inside AutoCAD, since the class dictionary only exists there. It should pin down that `typeof(Line)` still yields the single LINE condition, that `typeof(Curve)` yields LINE and ARC with no repeated and no empty names, and that a collection mixing a base type with a concrete one accepts entities of both. An empty collection still leaves an empty group, as the comment above the loop says, because the loop body never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -23,7 +24,7 @@
 		typedValues.Add(new TypedValue((int)DxfCode.Operator, "<or"));
 
 		// An empty collection leaves an empty "<or ... or>" group in the filter.
-		foreach (var entityType in entityTypes) typedValues.Add(CreateEntityFilter(entityType));
+		foreach (var entityType in entityTypes) typedValues.AddRange(CreateEntityFilters(entityType));
 
 		typedValues.Add(new TypedValue((int)DxfCode.Operator, "or>"));
 
@@ -97,16 +98,34 @@
 	}
 
 	/// <summary>
-	///     Returns a TypedValue containing a condition that will only select
-	///     entities of a specific type
+	///     Returns the alternative conditions that will only select entities of a
+	///     specific type. A base type without a DXF name of its own gives one
+	///     condition for each DXF name found among its derived classes.
 	/// </summary>
 	/// <param name="entityType">The type of entity we want to select</param>
-	/// <returns>A TypedValue</returns>
-	private static TypedValue CreateEntityFilter(Type entityType)
+	/// <returns>The TypedValues, to be placed in an OR group</returns>
+	private static IEnumerable<TypedValue> CreateEntityFilters(Type entityType)
 	{
 		// The DXF name of the registered RX class is what the selection filter matches on the DXF
 		// start code.
 		var rxClass = RXObject.GetClass(entityType);
-		return new TypedValue((int)DxfCode.Start, rxClass.DxfName);
+		// Several classes can share one DXF name, so each name is kept only once.
+		var dxfNames = new HashSet<string>();
+
+		if (string.IsNullOrEmpty(rxClass.DxfName))
+		{
+			foreach (DictionaryEntry entry in SystemObjects.ClassDictionary)
+			{
+				var candidate = (RXClass)entry.Value;
+				if (candidate.IsDerivedFrom(rxClass) && !string.IsNullOrEmpty(candidate.DxfName))
+					dxfNames.Add(candidate.DxfName);
+			}
+		}
+
+		// Either the class has its own name, or no named class derives from it.
+		if (dxfNames.Count == 0) dxfNames.Add(rxClass.DxfName);
+
+		foreach (var dxfName in dxfNames)
+			yield return new TypedValue((int)DxfCode.Start, dxfName);
 	}
 }
